An events query can be narrowed to one league at most, because the filter carries a single league id. A screen that follows several leagues has to loop over them, rewriting the filter before each request and matching answers to leagues itself.

Let callers ask for the events of several leagues in one call, using one filter that is left untouched. Each league should get its own result, so one failure does not hide the rest. Repeated ids should cost one request, blank ids should be refused, and a long list must not flood the service. Existing calls stay as they are.

GetEventsAsync takes a SportEventListFilter, turns it into a query string and sends one request to sport/league/event. The only league it can name is filter.LeagueId, a single string that GetParams adds as the leagueId parameter when it is not null. So the choice today is one league or no league restriction at all; there is nothing in between.

That gap matters because the two list calls are used together: the sports view model loads leagues through GetLeaguesAsync and events through GetEventsAsync. Anyone who wants events for a handful of those leagues has to write a loop. The awkward part of that loop is the filter. Since the league id lives on it, the caller must either build a fresh filter per league, copying every other property, or keep changing LeagueId on a shared one.

Take a filter with IsLiveEvent set to true and leagues "7" and "9". Under the present lines the caller sets LeagueId to "7", awaits, sets it to "9" and awaits again. The first request carries leagueId 7 and live True, the second leagueId 9 and live True. Afterwards the filter still says "9", which is a surprise for whoever uses it next. With the new method the caller passes the filter and both ids, the same two sets of parameters go out, and the filter's LeagueId is whatever it was before.

The cause is that the private GetParams for events reads the league id straight from the filter. I give it a second argument, leagueId, and let the caller of GetParams decide where that value comes from. GetEventsAsync passes filter.LeagueId, so its parameters are the same, in the same order, under the same null test. The new GetEventsByLeagueAsync passes each id in turn. No filter is ever written to, which is better than setting LeagueId and restoring it afterwards, because another reader could see the temporary value while a request is pending.

I consider sending all ids in a single request, either as a repeated leagueId parameter or as a joined value. That would be cheaper, but nothing here suggests that the service understands either form, and a service that quietly takes the first or last value would give wrong lists without any error. One request per league uses only the parameter that is already sent today, so no new agreement with the service is needed.

For the result I choose a dictionary from league id to Response<List<SportEvent>>. Merging everything into one list would need a rule for the case where league "7" succeeds and league "9" fails: either the good events are thrown away or the error is lost. It would also mean constructing a Response here, while the proxy now only passes on what HttpHelper returns. With a response per league, the caller can show what arrived and report the rest with the same handling as for a single call.

A failure that comes back as a Response with an error therefore stays with its league. An exception is different: if a request throws, for instance on cancellation if HttpHelper.GetAsync behaves that way, Task.WhenAll rethrows and the whole call ends. I leave that alone, because turning exceptions into responses would invent a policy that GetEventsAsync does not have. The token goes to every request in both methods.

Sending the requests strictly one after another would be simple but slow for a screen with ten leagues, and starting all of them together could put dozens of requests on the wire at once. I settle on groups of four, held in a private constant. Ten distinct ids go out as four, four and two. A semaphore would keep four requests running more evenly, since a group waits for its slowest member, but it brings release handling that such a short loop does not justify. This does assume that HttpHelper.GetAsync can run concurrently, which is probably so for a static helper that creates its own request, but it is worth checking.

Because of the groups, there are awaits between the first and the last request, and a caller could change the filter in that time. If each query were built just before it is sent, later leagues could be asked with different settings than earlier ones. So I build all query strings before the first request. That is also why the shared private method, RequestEventsAsync, takes a finished query and not a filter. It holds the address and the typed GetAsync call, so both public methods use the same route.

Repeated ids need care, since a dictionary cannot take the same key twice. Distinct solves that and saves requests: for "7", "9", "7" there are two requests and two entries. The comparison is exact, so ids that differ only in letter case count as different leagues, which is the safe reading for opaque ids. An empty sequence gives an empty dictionary and sends nothing, which suits a user who follows no league yet.

Blank ids are a separate matter. In GetEventsAsync a null LeagueId legitimately means no league parameter, and an empty string is still sent as given; neither changes. In a list of leagues a null would silently become an unrestricted query filed under no league, and a null key would then break the dictionary anyway. So the new method refuses null, empty or whitespace entries before anything is sent, with the ArgumentException style that the null filter check already uses.

Two meanings have to be stated in the documentation. The filter applies to each league separately, so a limit of 20 across three leagues can bring back up to 60 events, and any sort order holds within a league only. The LeagueId on the filter itself is ignored by the new method, because the ids in the list take its place. I also make the GetEventsAsync parameter text say that its filter covers at most one league, so a reader finds the right method. The comment in GetParams must speak of the passed id, with the remark about empty strings kept since it still holds.

Tests should pin down that "7", "9", "7" yields exactly the keys "7" and "9", that the filter's LeagueId is the same before and after, that a list with a blank entry throws, and that an empty list returns an empty dictionary. A list of five or more ids is worth including, because it crosses the boundary between groups and would expose a response stored under the wrong league. The existing live-events call should keep passing as it is, with IsLiveEvent set and no league id at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NorneRix.Communication;
@@ -14,6 +15,10 @@
     /// </summary>
     public static class SportProxy
     {
+        // The service takes one league per events request, so a call for several leagues sends
+        // several requests. This is how many of them may be under way at the same time.
+        private const int MaxLeagueRequests = 4;
+
         /// <summary>
         ///     Gets the list of leagues.
         /// </summary>
@@ -39,7 +44,10 @@
         /// <summary>
         ///     Gets the list of events.
         /// </summary>
-        /// <param name="filter">Events filter.</param>
+        /// <param name="filter">
+        ///     Events filter. It covers one league at most; for several leagues use
+        ///     <see cref="GetEventsByLeagueAsync" />.
+        /// </param>
         /// <param name="token">Cancellation token.</param>
         /// <returns>If successfull returns <see cref="Response{T}" /> object with list of events in Value, otherwise - with error.</returns>
         /// <example>
@@ -49,11 +57,52 @@
         {
             if (filter == null) throw new ArgumentException("filter");
 
-            var uri = HttpHelper.GetRequestUri(string.Format("sport/league/event?{0}", GetParams(filter)));
-
-            var response = await HttpHelper.GetAsync<List<SportEvent>>(uri, token);
-
-            return response;
+            return await RequestEventsAsync(GetParams(filter, filter.LeagueId), token);
+        }
+
+        /// <summary>
+        ///     Gets the lists of events for several leagues.
+        /// </summary>
+        /// <param name="filter">
+        ///     Events filter. It is applied to each league separately, so its limit and sort order hold within a league.
+        ///     Its own league id is ignored.
+        /// </param>
+        /// <param name="leagueIds">Ids of the leagues. An id that is given more than once is requested once.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <returns>
+        ///     One <see cref="Response{T}" /> object per league, by league id. If successfull it has the list of events of that
+        ///     league in Value, otherwise - an error, which does not affect the other leagues.
+        /// </returns>
+        /// <example>
+        /// <code>var responses = await SportProxy.GetEventsByLeagueAsync(filter, new[] { "id1", "id2" });</code>
+        /// </example>
+        public static async Task<Dictionary<string, Response<List<SportEvent>>>> GetEventsByLeagueAsync(SportEventListFilter filter, IEnumerable<string> leagueIds, CancellationToken token = default(CancellationToken))
+        {
+            if (filter == null) throw new ArgumentException("filter");
+            if (leagueIds == null) throw new ArgumentException("leagueIds");
+
+            var ids = leagueIds.Distinct().ToList();
+
+            // A blank id names no league, so it is rejected before any request is sent.
+            if (ids.Any(string.IsNullOrWhiteSpace)) throw new ArgumentException("leagueIds");
+
+            // All queries are built before the first request, so a filter that the caller changes
+            // in the meantime cannot give some leagues other settings than the rest.
+            var queries = ids.Select(id => GetParams(filter, id)).ToList();
+
+            var responses = new Dictionary<string, Response<List<SportEvent>>>();
+
+            for (var start = 0; start < queries.Count; start += MaxLeagueRequests)
+            {
+                var requests = queries.Skip(start).Take(MaxLeagueRequests).Select(query => RequestEventsAsync(query, token));
+
+                // WhenAll keeps the order of the requests, so results line up with the ids.
+                var results = await Task.WhenAll(requests);
+
+                for (var i = 0; i < results.Length; i++) responses.Add(ids[start + i], results[i]);
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -117,13 +166,23 @@
             return HttpHelper.GetQueryString(ps);
         }
 
-        private static string GetParams(SportEventListFilter filter)
+        private static async Task<Response<List<SportEvent>>> RequestEventsAsync(string query, CancellationToken token)
+        {
+            var uri = HttpHelper.GetRequestUri(string.Format("sport/league/event?{0}", query));
+
+            var response = await HttpHelper.GetAsync<List<SportEvent>>(uri, token);
+
+            return response;
+        }
+
+        private static string GetParams(SportEventListFilter filter, string leagueId)
         {
             var ps = HttpHelper.GetParams(filter);
 
-            // The league id is added as given, with no check for an empty string, so an empty id
-            // still produces a "leagueId" parameter.
-            if (filter.LeagueId != null) ps.Add(new Tuple<string, string>("leagueId", filter.LeagueId));
+            // The league comes from the argument and not from the filter, so that one filter can
+            // serve several leagues without being changed. The id is added as given, with no check
+            // for an empty string, so an empty id still produces a "leagueId" parameter.
+            if (leagueId != null) ps.Add(new Tuple<string, string>("leagueId", leagueId));
 
             // The filter's IsLiveEvent value goes out under the shorter name "live".
             if (filter.IsLiveEvent != null) ps.Add(new Tuple<string, string>("live", filter.IsLiveEvent.ToString()));
